The string properties behind the Type and Operator attributes of a lookup field spell out more cases than they have. Each getter branches on an unset value, and the Type setter clears the type in two separate places. Make them shorter and easier to read, with one path per outcome. What they return and accept must stay exactly the same, since XML serialization goes through them.

ValueTypeString exposes a nullable enum field as text, and OperatorString does the same for a private nullable enum property. Both getters test HasValue, return string.Empty when it is false, and otherwise call ToString on the nullable itself. That test repeats what the platform already does: ToString on a nullable without a value returns an empty string, and with a value it returns the text of that value. So eleven lines in each getter express something one call already covers, and the reader has to compare the branches to find that out.

The Type setter has a similar surplus. It first checks for null or empty text, then calls Enum.TryParse, and it assigns null in both the inner and the outer else. Enum.TryParse takes null or empty text without throwing and returns false, so the outer check only leads to the result the inner else gives anyway. With that check gone, there is one success path and one path that clears the type. The existing comment speaks only of text that names no member, so I want it to cover missing text too, because that case now relies on the same call.

With _valueType unset, the present getter goes through the HasValue branch and returns "". The shorter getter calls ToString on the empty nullable and also returns "". Assigning "" to ValueTypeString today skips the parsing and sets _valueType to null; afterwards TryParse returns false for "" and the else sets null. Assigning null ends the same way. For text such as "field", assuming the enum has a member Field, both versions parse it without regard to case and the getter gives back "Field".

I considered a shared helper for both properties, but once the getters are a single expression there is hardly anything left to share, and the setters differ in how they turn text into a value. I also leave the IsNullOrEmpty check in the Operator setter alone. The argument that makes it redundant for Type rests on how Enum.TryParse treats empty input, and that says nothing about another conversion. Spelling the getters as ?.ToString() ?? string.Empty would work as well, but it restates the unset case that the nullable handles by itself, so a short comment on the first getter is enough.

The property names, types and XML attributes stay as they are, so the List<WorkbooksLookupField> that WorkbooksLookup holds needs no adjustment. A test should pin down that both string properties return an empty string, not null, on a fresh object, because the decision to write the attributes probably depends on it. It should also set a valid type and then assign null, "" and an unknown word in turn, checking each time that ValueType becomes null, so that an earlier value never survives. A mixed-case member name completes the set.

@@ -20,28 +20,14 @@
         [XmlAttribute("Type")]
         public string ValueTypeString
         {
-            get
-            {
-                if (!_valueType.HasValue)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _valueType.ToString();
-                }
-            }
+            // A nullable without a value formats as an empty string.
+            get => _valueType.ToString();
             set
             {
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Parsing ignores case, and text that names no member leaves the type unset
-                    // rather than failing.
-                    if (Enum.TryParse(value, true, out LookupValueType t))
-                        _valueType = t;
-                    else
-                        _valueType = null;
-                }
+                // Parsing ignores case, and text that is missing or names no member leaves the
+                // type unset rather than failing.
+                if (Enum.TryParse(value, true, out LookupValueType t))
+                    _valueType = t;
                 else
                     _valueType = null;
             }
@@ -62,17 +48,7 @@
         [XmlAttribute("Operator")]
         public string OperatorString
         {
-            get
-            {
-                if (!_operator.HasValue)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return _operator.ToString();
-                }
-            }
+            get => _operator.ToString();
             set
             {
                 if (!String.IsNullOrEmpty(value))
